Reading the settings screen back does not return what was put in. An on/off setting stored as a nonzero number other than 1 comes out as 1 even when the user never touched that switch, so merely opening and saving the screen can alter a stored value. Please make the values read from the screen keep the stored number for every on/off setting whose state is unchanged. A switch the user really flips should still give 1 for on and 0 for off. Quality, text speed and volumes must behave as they do now.

The screen takes an SCSetting record in and gives an SCSetting record out through SettingData. For the eleven on/off settings those two directions do not match. On the way in, the record carries a number. On the way out, the getter looks only at a boolean from a tab view and writes 1 or 0. Whatever number was there before plays no part in the result.

The loss is easiest to see with the notification settings. Setup hands notification_tab_view the result of comparisons such as sd.push_ap != 0, so 1, 2 and 5 all become true before the view sees them. From that point the view cannot tell them apart, and no care inside the getter can recover the number unless something else remembers it. The comment above that call even states the consequence: a stored 2 comes back as 1.

Take push_ap stored as 2 and a user who changes nothing. Today the view gets true, IsAp is presumably still true when the record is read, and the getter writes 1. The caller receives a record that differs from the one it supplied, although no edit took place. With the stored number remembered, the same run compares true with 2 != 0, finds them equal and returns 2.

The ordinary cases must not move. With push_pp stored as 0 and switched on, the present line gives 1. Under the new rule the switch is on while the stored state is off, so the two disagree and the result is again 1. With push_pp stored as 1 and switched off, both give 0. For stored values of 0 and 1 the old and new results are identical in every combination, so only records with some other nonzero number notice any difference.

The rule I want is therefore small: if the switch still agrees with the stored flag about being on or off, return the stored number, and otherwise return 1 or 0. It belongs in one helper, because eleven flags need the same decision and spelling it out eleven times would invite one of them to drift. The helper takes the current state and the stored number and depends on nothing else, which also makes it easy to reason about.

A useful property follows from that rule. The returned number is nonzero exactly when the switch is on, whatever the stored number was. So even if the remembered value were somehow stale, the screen could never report a setting as on when the user has it off. The worst outcome would be an unexpected nonzero number for a switch that really is on.

I considered remembering what each view reports immediately after its own Setup, and treating a later match with that as untouched. It sounds more faithful to the idea of an edit, but it rests on every view being able to report its final state at that moment. If one of them settled later, a genuine edit could be mistaken for no edit and the old value returned. Comparing with the stored number has no such dependency, so I prefer it.

Passing raw numbers into the notification and other views would be another route, since the game and sound views already receive raw int flags. That would mean changing the signatures of those views and what they keep, for something this class can settle alone. It would not be enough either, because the getter reads booleans back from the game and sound views as well, through IsSkipReaded, IsSaving and IsDeleteVoice.

Those raw flags deserve a thought of their own. How the game and sound views interpret a 2 is decided in their own code and still has to be checked. If they treat any nonzero number as on, an untouched 2 now survives. If one of them treats only 1 as on, its switch shows off, the states disagree, and the getter writes 0, which is exactly what the present line does in that situation. The change cannot make that case worse, and it does not pretend to repair it.

For remembering the numbers, keeping a reference to the incoming record would be the shortest option. SCSetting is probably a class, though, and the record belongs to the caller, who may well write new values into it while the screen is open. The stored number should mean the number the screen was opened with, so I copy the eleven flags into a separate SCSetting at the start of Setup. Only the flags are copied, since quality, text speed and the three volumes are read straight from the views and need no memory.

Taking the copy as the first step of Setup, before the tab strip is built, means nothing that runs later in that method can find it missing. It does make SettingData depend on Setup having run. That matches how the screen is meant to be used, because without Setup the views have not been given any settings to report either.

A switch that is flipped and then flipped back deserves a deliberate answer. With a stored 2, going off and on again leaves the switch agreeing with the stored state, so 2 comes back. I think that is right: the final choice is the one the user arrived with, and there is nothing to save. Reading SettingData repeatedly is safe too, since the getter never updates the remembered flags and still builds a fresh record every time.

Two comments become false and have to follow the behaviour. The header says every boolean is turned back into 1 or 0, and the comment in Setup says a stored 2 comes back as 1. Both should describe the new rule. SettingData should also say it on the property itself, since a caller who assumes every flag is 0 or 1 would otherwise be surprised. Any caller that tests a flag with == 1 rather than != 0 is worth checking for the same reason.

A test should pin the rule down through the public surface: create the screen with a mix of 0, 1 and 2 across the flags, read SettingData at once, and expect the notification flags to match what went in. It should then switch a 2 off and expect 0, switch a 0 on and expect 1, and flip a 2 twice and expect 2. One more case should overwrite a flag in the caller's own record after opening and confirm that an untouched switch still yields the original number. Giving each flag a distinct pattern would also catch a pair of fields crossed in the copy or in the getter.

@@ -3,8 +3,9 @@
  * Create loads the prefab and runs Setup. Setup labels a four-slot tab strip, hands each stored
  * value to one of four tab views, and relays the other tab's download, cache-clear and vibration
  * events to this view's public actions. Switching tabs shows exactly one tab view and hides the
- * other three. Each read of SettingData builds a fresh SCSetting from the tab views' current state
- * and turns every boolean back into 1 or 0.
+ * other three. Each read of SettingData builds a fresh SCSetting from the tab views' current state.
+ * An on/off setting whose state still agrees with the stored flag gives back the stored number;
+ * one that the user has flipped gives 1 for on or 0 for off.
  */
 using UnityEngine;
 using Peltevex.Http.Setting;
@@ -44,6 +45,17 @@
         /// </summary>
         Tab currentTab;
 
+        /// <summary>
+        /// Holds the on/off flags exactly as they were when the screen was opened. Only the flag
+        /// fields are filled in; the other fields are read straight from the tab views and stay
+        /// at their defaults here.
+        /// </summary>
+        SCSetting storedFlags;
+
+        /// <summary>
+        /// The settings as the screen shows them now. A flag that is on is nonzero but not
+        /// necessarily 1, because an unchanged flag keeps the number it was stored with.
+        /// </summary>
         public SCSetting SettingData
         {
             get 
@@ -51,20 +63,20 @@
                 return new SCSetting() {
                     quality = (int)game_tab_view.Quality,
                     text_speed = game_tab_view.TextSpeed,
-                    skip_readed = game_tab_view.IsSkipReaded ? 1 : 0,
-                    power_saving = game_tab_view.IsSaving ? 1 : 0,
+                    skip_readed = ToFlag(game_tab_view.IsSkipReaded, storedFlags.skip_readed),
+                    power_saving = ToFlag(game_tab_view.IsSaving, storedFlags.power_saving),
                     volume_bgm = sound_tab_view.ValueBGM,
                     volume_se = sound_tab_view.ValueSE,
                     volume_voice = sound_tab_view.ValueVoice,
-                    delete_voice_auto = sound_tab_view.IsDeleteVoice ? 1 : 0,
-                    vibration = other_tab_view.IsVibration ? 1 : 0,
-                    push_ap = notification_tab_view.IsAp ? 1 : 0,
-                    push_pp = notification_tab_view.IsPp ? 1 : 0,
-                    push_dp = notification_tab_view.IsDp ? 1 : 0,
-                    push_cp_full = notification_tab_view.IsCpFull ? 1 : 0,
-                    push_dsp_comp = notification_tab_view.IsDispatchComplete ? 1 : 0,
-                    push_rival = notification_tab_view.IsPvpRivalRematch ? 1 : 0,
-                    push_secret = notification_tab_view.IsSecretQuest ? 1 : 0,
+                    delete_voice_auto = ToFlag(sound_tab_view.IsDeleteVoice, storedFlags.delete_voice_auto),
+                    vibration = ToFlag(other_tab_view.IsVibration, storedFlags.vibration),
+                    push_ap = ToFlag(notification_tab_view.IsAp, storedFlags.push_ap),
+                    push_pp = ToFlag(notification_tab_view.IsPp, storedFlags.push_pp),
+                    push_dp = ToFlag(notification_tab_view.IsDp, storedFlags.push_dp),
+                    push_cp_full = ToFlag(notification_tab_view.IsCpFull, storedFlags.push_cp_full),
+                    push_dsp_comp = ToFlag(notification_tab_view.IsDispatchComplete, storedFlags.push_dsp_comp),
+                    push_rival = ToFlag(notification_tab_view.IsPvpRivalRematch, storedFlags.push_rival),
+                    push_secret = ToFlag(notification_tab_view.IsSecretQuest, storedFlags.push_secret),
                    
                 };
             }
@@ -81,6 +93,8 @@
 
         void Setup(SCSetting sd, bool isVibrationAvailability)
         {
+            storedFlags = CopyFlags(sd);
+
             tab = Common.UI.Tab.Create(Common.UI.Tab.Num.Four, trs_tab);
             tab.SetText(0, TALVORA.Text.Manager.GetText("setting_game"));
             tab.SetText(1, TALVORA.Text.Manager.GetText("setting_sound"));
@@ -98,8 +112,9 @@
             game_tab_view.Setup(sd.quality, sd.text_speed, sd.skip_readed, sd.power_saving);
             sound_tab_view.Setup(sd.volume_bgm, sd.volume_se, sd.volume_voice, sd.delete_voice_auto);
             // The game and sound views receive the raw int flags, while the notification and other
-            // views get booleans where any nonzero value counts as on; SettingData writes those
-            // back as 1, so a stored 2 comes back as 1.
+            // views get booleans where any nonzero value counts as on. A boolean cannot carry the
+            // exact number, so SettingData takes it from storedFlags: a stored 2 comes back as 2
+            // while its switch is on, and as 0 once the user has switched it off.
             notification_tab_view.Setup(sd.push_ap != 0, sd.push_pp != 0, sd.push_dp != 0, sd.push_cp_full != 0, sd.push_dsp_comp != 0, sd.push_rival != 0, sd.push_secret != 0);
             other_tab_view.Setup(isVibrationAvailability, sd.vibration != 0);
 
@@ -122,6 +137,39 @@
             };
 
             anim.SetTrigger("entry");
+        }
+
+        /// <summary>
+        /// Copies the on/off flags into a record of their own, so that a caller writing to the
+        /// record it passed in does not change what counts as the stored number.
+        /// </summary>
+        static SCSetting CopyFlags(SCSetting sd)
+        {
+            return new SCSetting() {
+                skip_readed = sd.skip_readed,
+                power_saving = sd.power_saving,
+                delete_voice_auto = sd.delete_voice_auto,
+                vibration = sd.vibration,
+                push_ap = sd.push_ap,
+                push_pp = sd.push_pp,
+                push_dp = sd.push_dp,
+                push_cp_full = sd.push_cp_full,
+                push_dsp_comp = sd.push_dsp_comp,
+                push_rival = sd.push_rival,
+                push_secret = sd.push_secret,
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored number while the switch still agrees with it about being on or off,
+        /// and 1 or 0 once they differ. The result is nonzero exactly when isOn is true.
+        /// </summary>
+        static int ToFlag(bool isOn, int stored)
+        {
+            bool wasOn = stored != 0;
+            if (isOn == wasOn) return stored;
+
+            return isOn ? 1 : 0;
         }
 
         /// <summary>
